The finish page tells the user where an export went but gives little help in using that result. For a disk export the only action is opening the containing folder, and for a remote export there is no action at all: the endpoint address is just shown. People usually need to paste the file path or the address into a mail, a ticket or another tool.

Please let the user put either one on the clipboard with a single click from its own section of the page. The page should still open the folder as before, and a failed copy should be reported.

The finish page has two sections, one for a disk export and one for a remote export, and the header comment says that each appears only when its flag is set. The disk section carries the file path and an Open Folder button. The remote section holds a single layout item, layoutControlItem4, so a user who has just sent data to a service gets an address to look at and nothing to do with it.

The disk side is better served, but only partly. The click handler passes DataStore.FilePath through Path.GetDirectoryName and starts the resulting folder, so the file name itself is dropped on the way to the shell. That is right for opening a folder, but it does not help someone who wants to tell a colleague exactly which file was written. Both values can probably be selected by hand in the text fields, but that is fiddly for a long path, and nothing on the page suggests it.

I want one copy button per section: Copy Path next to Open Folder, and Copy Address under the endpoint. A single shared button would have to guess which value is meant, because both sections can be present at once. Keeping each button inside its own group also means it appears and disappears with that group, so the visibility logic needs no new case.

Another route would be to make Open Folder smarter, for example by having the shell highlight the exported file. That changes what an existing button does and still leaves the remote section without an action. Copying serves both kinds of result in the same way, and it makes no assumption about whether the shell has a program for the exported file type.

For the source of the copied text I prefer the Text of the two fields over reading the model again. The user then gets exactly what the page displays, and I need not assume whether ServerUri is held as a string or as some other type, since the field has already turned it into text. By the time a button can be clicked the page is on screen, so the bindings that feed the fields should have delivered their values.

Take a FilePath of C:\Exports\report.zip. At present the only button hands C:\Exports to the shell, and report.zip has to be read off the screen. With the new button, Copy Path places C:\Exports\report.zip on the clipboard whole, while Open Folder still starts C:\Exports as it does now.

Failure needs thought, because the Windows clipboard is shared and another process can be holding it. Clipboard.SetText throws in that case, and it also throws when it is given an empty string. The Open Folder handler already catches any exception and passes it to GlobalMessageBox, so the copy code should do the same with its own wording. An empty field then ends in a message instead of an unhandled exception in a click handler.

The two click handlers differ only in which field they read, so the try and catch belong in one small private method that takes the text. That keeps the failure message in one place. I am leaving out a message on success: a dialog after each copy would be more tiresome than useful, and the paste itself shows the result.

The layout numbers have to add up, since the items tile their groups. In the disk section the button row sits at y 38 and is 28 high, with the empty space starting at x 110 and 486 wide. A second item of 110 goes into the start of that space, so the space moves to x 220 and shrinks to 376. The right edge stays at 596 and the group needs no extra height.

The remote section has no button row yet. Its group is 62 high and starts at y 90. Adding a 28 high row makes it 90, so it ends at 180 where it used to end at 152. The filler below, emptySpaceItem2, therefore moves from y 152 to 180 and drops from 308 to 280 in height, and the bottom edge is 460 in both cases. The new row also needs a filler of its own to the right of the button, again 486 wide from x 110.

Both buttons take the 106 by 24 size, and their layout items are pinned to 110 by 28 through the minimum and maximum size, so they do not stretch with the window. I give them no image, because a fitting one would have to come from the resources, and the captions are clear enough alone.

The rest is the usual designer bookkeeping. The buttons have to be added to layoutControl1, and the new layout items need matching BeginInit and EndInit calls like their neighbours. Putting the new controls in InitializeComponent rather than building them in the constructor keeps the page's layout in one place, at the price of touching several sections of that method.

The header comment speaks of "the button" as if there were only one, and that stops being true. It should name Open Folder and say what the two copy buttons do. Its account of the bindings and of the group visibility remains correct, so only the closing sentence has to change.

A test or a manual check should pin down a few things. With both sections showing, each copy button must yield its own section's text, and the later click must win on the clipboard. With only one section showing, the other section's button must not be on the page. An empty path must lead to the message box and not to a crash. Open Folder must still open the containing folder, and resizing the page should leave the buttons at their fixed size.

@@ -3,7 +3,8 @@
  * for a disk export, and a read-only endpoint address for a remote export. doLoadData binds the
  * PageFinishModel taken from SectionData to the binding source, which feeds FilePath and ServerUri
  * into the two text fields. It then shows each group only when its flag is set, so both groups, or
- * neither, can appear. The button opens the folder that holds the exported file.
+ * neither, can appear. Open Folder opens the folder that holds the exported file. Copy Path and
+ * Copy Address put the text shown in their own group on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         private LayoutControlGroup layoutControlGroup_Remote;
         private LayoutControlItem layoutControlItem4;
         private EmptySpaceItem emptySpaceItem2;
+        private SimpleButton simpleButton_CopyPath;
+        private LayoutControlItem layoutControlItem_CopyPath;
+        private SimpleButton simpleButton_CopyAddress;
+        private LayoutControlItem layoutControlItem_CopyAddress;
+        private EmptySpaceItem emptySpaceItem3;
         private BindingSource bindingSource;
 
         public PageFinishControl()
@@ -74,6 +80,30 @@
             catch (Exception ex)
             {
                 GlobalMessageBox.Show("Fail to open the folder.", ex);
+            }
+        }
+
+        private void simpleButtonCopyPath_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(staticTextEdit_Path.Text);
+        }
+
+        private void simpleButtonCopyAddress_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(staticTextEdit_Service.Text);
+        }
+
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                // SetText throws when the text is empty or another process holds the clipboard;
+                // both cases reach the message box below.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageBox.Show("Fail to copy to the clipboard.", ex);
             }
         }
 
@@ -103,9 +133,17 @@
             this.layoutControlGroup_Remote = new LayoutControlGroup();
             this.layoutControlItem4 = new LayoutControlItem();
             this.emptySpaceItem2 = new EmptySpaceItem();
+            this.simpleButton_CopyPath = new SimpleButton();
+            this.layoutControlItem_CopyPath = new LayoutControlItem();
+            this.simpleButton_CopyAddress = new SimpleButton();
+            this.layoutControlItem_CopyAddress = new LayoutControlItem();
+            this.emptySpaceItem3 = new EmptySpaceItem();
             this.bindingSource = new BindingSource(this.components);
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((ISupportInitialize)(this.layoutControlItem_CopyPath)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem_CopyAddress)).BeginInit();
+            ((ISupportInitialize)(this.emptySpaceItem3)).BeginInit();
             ((ISupportInitialize)(this.staticTextEdit_Service.Properties)).BeginInit();
             ((ISupportInitialize)(this.staticTextEdit_Path.Properties)).BeginInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -124,6 +162,8 @@
             this.layoutControl1.Controls.Add(this.staticTextEdit_Service);
             this.layoutControl1.Controls.Add(this.staticTextEdit_Path);
             this.layoutControl1.Controls.Add(this.simpleButton1);
+            this.layoutControl1.Controls.Add(this.simpleButton_CopyPath);
+            this.layoutControl1.Controls.Add(this.simpleButton_CopyAddress);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -131,6 +171,26 @@
             this.layoutControl1.Size = new Size(640, 480);
             this.layoutControl1.TabIndex = 2;
             this.layoutControl1.Text = "layoutControl1";
+            // 
+            // simpleButton_CopyPath
+            // 
+            this.simpleButton_CopyPath.Location = new Point(134, 62);
+            this.simpleButton_CopyPath.Name = "simpleButton_CopyPath";
+            this.simpleButton_CopyPath.Size = new Size(106, 24);
+            this.simpleButton_CopyPath.StyleController = this.layoutControl1;
+            this.simpleButton_CopyPath.TabIndex = 16;
+            this.simpleButton_CopyPath.Text = "Copy Path";
+            this.simpleButton_CopyPath.Click += new EventHandler(this.simpleButtonCopyPath_Click);
+            // 
+            // simpleButton_CopyAddress
+            // 
+            this.simpleButton_CopyAddress.Location = new Point(24, 152);
+            this.simpleButton_CopyAddress.Name = "simpleButton_CopyAddress";
+            this.simpleButton_CopyAddress.Size = new Size(106, 24);
+            this.simpleButton_CopyAddress.StyleController = this.layoutControl1;
+            this.simpleButton_CopyAddress.TabIndex = 18;
+            this.simpleButton_CopyAddress.Text = "Copy Address";
+            this.simpleButton_CopyAddress.Click += new EventHandler(this.simpleButtonCopyAddress_Click);
             // 
             // staticTextEdit_Service
             // 
@@ -184,7 +244,8 @@
             this.layoutControlGroup_Disk.Items.AddRange(new BaseLayoutItem[] {
             this.layoutControlItem3,
             this.emptySpaceItem1,
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem_CopyPath});
             this.layoutControlGroup_Disk.Location = new Point(0, 0);
             this.layoutControlGroup_Disk.Name = "layoutControlGroup_Disk";
             this.layoutControlGroup_Disk.Size = new Size(620, 90);
@@ -205,11 +266,26 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new Point(110, 38);
+            this.emptySpaceItem1.Location = new Point(220, 38);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new Size(486, 28);
+            this.emptySpaceItem1.Size = new Size(376, 28);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new Size(0, 0);
+            // 
+            // layoutControlItem_CopyPath
+            // 
+            this.layoutControlItem_CopyPath.Control = this.simpleButton_CopyPath;
+            this.layoutControlItem_CopyPath.CustomizationFormText = "layoutControlItem_CopyPath";
+            this.layoutControlItem_CopyPath.Location = new Point(110, 38);
+            this.layoutControlItem_CopyPath.MaxSize = new Size(110, 28);
+            this.layoutControlItem_CopyPath.MinSize = new Size(110, 28);
+            this.layoutControlItem_CopyPath.Name = "layoutControlItem_CopyPath";
+            this.layoutControlItem_CopyPath.Size = new Size(110, 28);
+            this.layoutControlItem_CopyPath.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem_CopyPath.Text = "layoutControlItem_CopyPath";
+            this.layoutControlItem_CopyPath.TextSize = new Size(0, 0);
+            this.layoutControlItem_CopyPath.TextToControlDistance = 0;
+            this.layoutControlItem_CopyPath.TextVisible = false;
             // 
             // layoutControlItem1
             // 
@@ -230,10 +306,12 @@
             // 
             this.layoutControlGroup_Remote.CustomizationFormText = "layoutControlGroup_Remote";
             this.layoutControlGroup_Remote.Items.AddRange(new BaseLayoutItem[] {
-            this.layoutControlItem4});
+            this.layoutControlItem4,
+            this.layoutControlItem_CopyAddress,
+            this.emptySpaceItem3});
             this.layoutControlGroup_Remote.Location = new Point(0, 90);
             this.layoutControlGroup_Remote.Name = "layoutControlGroup_Remote";
-            this.layoutControlGroup_Remote.Size = new Size(620, 62);
+            this.layoutControlGroup_Remote.Size = new Size(620, 90);
             this.layoutControlGroup_Remote.Text = "layoutControlGroup_Remote";
             this.layoutControlGroup_Remote.TextVisible = false;
             // 
@@ -251,11 +329,35 @@
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
-            this.emptySpaceItem2.Location = new Point(0, 152);
+            this.emptySpaceItem2.Location = new Point(0, 180);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new Size(620, 308);
+            this.emptySpaceItem2.Size = new Size(620, 280);
             this.emptySpaceItem2.Text = "emptySpaceItem2";
             this.emptySpaceItem2.TextSize = new Size(0, 0);
+            // 
+            // layoutControlItem_CopyAddress
+            // 
+            this.layoutControlItem_CopyAddress.Control = this.simpleButton_CopyAddress;
+            this.layoutControlItem_CopyAddress.CustomizationFormText = "layoutControlItem_CopyAddress";
+            this.layoutControlItem_CopyAddress.Location = new Point(0, 38);
+            this.layoutControlItem_CopyAddress.MaxSize = new Size(110, 28);
+            this.layoutControlItem_CopyAddress.MinSize = new Size(110, 28);
+            this.layoutControlItem_CopyAddress.Name = "layoutControlItem_CopyAddress";
+            this.layoutControlItem_CopyAddress.Size = new Size(110, 28);
+            this.layoutControlItem_CopyAddress.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem_CopyAddress.Text = "layoutControlItem_CopyAddress";
+            this.layoutControlItem_CopyAddress.TextSize = new Size(0, 0);
+            this.layoutControlItem_CopyAddress.TextToControlDistance = 0;
+            this.layoutControlItem_CopyAddress.TextVisible = false;
+            // 
+            // emptySpaceItem3
+            // 
+            this.emptySpaceItem3.CustomizationFormText = "emptySpaceItem3";
+            this.emptySpaceItem3.Location = new Point(110, 38);
+            this.emptySpaceItem3.Name = "emptySpaceItem3";
+            this.emptySpaceItem3.Size = new Size(486, 28);
+            this.emptySpaceItem3.Text = "emptySpaceItem3";
+            this.emptySpaceItem3.TextSize = new Size(0, 0);
             // 
             // bindingSource
             // 
@@ -279,6 +381,9 @@
             ((ISupportInitialize)(this.layoutControlGroup_Remote)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem_CopyPath)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem_CopyAddress)).EndInit();
+            ((ISupportInitialize)(this.emptySpaceItem3)).EndInit();
             ((ISupportInitialize)(this.bindingSource)).EndInit();
             this.ResumeLayout(false);
         }
